Adding a project can create the wrong folder. The new name is read as part of an address instead of as plain text, so "C#" gives a folder called "C", and "Release:2" is not placed under the chosen folder at all. If the chosen folder's address has no closing slash, the new folder lands beside it. Adding at the repository root also fails unless the projects have been listed first. The folder should appear under the chosen parent, or the root, with exactly the typed name, including percent sequences. Slashes should still separate folder levels, always starting from that parent.

AddProject picks a parent address and then builds the new folder's address with new Uri(uri, newProjectName). That constructor takes a URI reference as its second argument, not a folder name. For plain names such as Demo the two are the same thing, so the call looks right. They part as soon as the name holds a character with a meaning in URI syntax.

The clearest case is the name C#. With a parent whose path is /repo/, the present call resolves C# to the path /repo/C with an empty fragment. A fragment is not part of the resource path, so the folder that gets created is most likely C. The same expression is used again for the listing that follows, so the returned node describes C too, and nothing signals that the name was cut. The log message still says Creating directory C#, which makes the history misleading as well.

A question mark does the same through the query part. A colon is worse: Release:2 parses as an absolute URI whose scheme is Release, so the parent is ignored entirely. A name such as 50%20off is taken as already escaped and stands for 50 off. All of these come from one cause, the name being handed over unescaped.

The second weakness is the parent. Resolving a relative reference replaces everything after the last slash of the base. GetProjects appends a slash to the repository path, so the root is safe, but for an SvnProjectNode the code uses Data.Uri as it comes. If that address is /repo/trunk without a closing slash, adding Demo yields /repo/Demo, a sibling of trunk instead of a child. These lines do not establish whether SharpSvn always closes directory addresses with a slash, so I would rather not depend on it.

The third is the root itself. AddProject starts from m_rootUri, and the header comment admits that GetProjects must run first when no SvnProjectNode is given. If it has not, m_rootUri is null and the Uri constructor throws an ArgumentNullException that says nothing about the missing listing. Yet the root is only RepositoryPath plus a slash, and the implementor holding it is a field, so the ordering rule is unnecessary.

I treat the three as one problem: AddProject has to work out one address, that of a named child of a given parent. So I split that into finding the parent and naming the child. GetParentUri returns the node's address or the root, and GetChildUri joins the name on. AddProject computes folderUri once and passes the same value to RemoteCreateDirectory and GetList, so the folder created and the folder returned cannot drift apart.

For the root I considered setting m_rootUri in the constructor. That would make a malformed repository path fail at construction, earlier than today, and would fix the root before GetProjects reads the connection info. Instead CreateRootUri holds the existing expression, GetProjects still records its result on each call, and AddProject uses the recorded value when there is one. Only when it is null does it build the root on the spot, without storing it. When an SvnProjectNode is given, the repository path is not touched at all.

For the name, Uri.EscapeDataString is the right tool, because it escapes the reserved characters, including #, ?, : and %. Uri.EscapeUriString would leave # and ? alone and so miss the main case. Replacing a handful of characters by hand would be easy to get incomplete. EscapeDataString also escapes a few characters that are legal in a path, such as parentheses; Subversion probably normalises those, and the decoded name is the same either way.

Escaping the whole string would also turn a slash into %2F. Today trunk/Demo resolves to a path two levels down, and a caller may use that to add a folder inside an existing one. I therefore split the name at slashes, escape each part and join them again. A backslash counts as a separator too, because Uri already converts it to a slash for http and file addresses.

Dropping empty parts has one visible effect. A name with a leading slash, say /Demo, currently resolves from the top of the host and leaves the parent behind; afterwards it gives Demo under the parent. Dot parts are not touched by the escaping, so they resolve as they do now. Blanks around the name need care: Uri ignores them around a relative reference, but once escaped they would become a real part of the folder name, so I trim the name first.

For the closing slash, AsFolderUri works on AbsoluteUri, the escaped form. Taking ToString instead could unescape parts of the parent and bring the same kind of error back one level higher. If the address already ends in a slash, the same Uri is returned, so parents that are fine today are used as they are.

Going through the values again: with the parent /repo/ and the name C#, the relative part becomes C%23 and the result is /repo/C%23, which names the folder C#. With the parent /repo/trunk and the name Demo, the base becomes /repo/trunk/ and the result is /repo/trunk/Demo. Release:2 becomes Release%3A2 and stays below the parent. An ordinary name such as Demo under /repo/ gives /repo/Demo before and after.

One change callers can notice is that a name already escaped by hand is now taken literally: My%20Project creates a folder with the percent sign in it, where it used to mean My Project. A caller that escapes names itself would have to stop; I have to check for that, though a parameter called newProjectName suggests plain text. The comment parameter is not used for the log message, but that is a separate question, and I leave the message text as it is.

A test is best run against a temporary local repository. It should add C#, Release:2 and a name with a space and a percent sign, then list the parent and compare the names. It should add a folder below a listed node and check that it appears under that node and not next to it. It should also call AddProject with a null node on a fresh instance, without GetProjects, and find the folder at the root. Last, trunk/Demo should still land inside an existing trunk.

@@ -3,8 +3,11 @@
  * SharpSvn client. The constructor creates that client and sets its authentication from the
  * implementor's connection info, and every later call reuses it. GetProjects records the
  * repository root URI. AddProject falls back to that root when it is not given an SvnProjectNode,
- * so GetProjects must run first in that case. Listings keep only directory entries, wrapped as
- * SvnProjectNode, whose Data URI drives listing subfolders, creating under them and deleting them.
+ * and builds it from the connection info when GetProjects has not run yet. The name of a new
+ * folder is plain text: it is escaped before it becomes part of a URI, and only slashes in it
+ * keep a meaning, as separators between folder levels. Listings keep only directory entries,
+ * wrapped as SvnProjectNode, whose Data URI drives listing subfolders, creating under them and
+ * deleting them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         /// Created once in the constructor and released in Dispose.
         /// </summary>
         private SvnClient m_client;
+        /// <summary>
+        /// Recorded by GetProjects and null until then. Read it through GetParentUri, which copes
+        /// with the missing value.
+        /// </summary>
         private Uri m_rootUri;
 
         public SubversionCrudOperations(SubversionControlImplementor subversionImplementor)
@@ -58,7 +65,7 @@
 
         public List<ProjectNode> GetProjects()
         {
-            m_rootUri = new Uri(m_subversionImplementor.SourceControlConnectionInfo.RepositoryPath + @"/");
+            m_rootUri = CreateRootUri();
 
             return GetFolders(m_rootUri);
         }
@@ -92,26 +99,56 @@
             return subversionProjectNodes.Cast<ProjectNode>().ToList();
         }
 
+        /// <summary>
+        /// Creates a folder below the given node, or below the repository root when the node is not
+        /// an SvnProjectNode.
+        /// </summary>
+        /// <param name="projectNode">The parent of the new folder.</param>
+        /// <param name="newProjectName">
+        /// The folder name as plain text, not escaped. Slashes separate folder levels below the
+        /// parent.
+        /// </param>
+        /// <param name="comment">Not used for the log message.</param>
+        /// <param name="tfsProjectType">Not used for Subversion.</param>
         public ProjectNode AddProject(ProjectNode projectNode, string newProjectName, string comment, string tfsProjectType = null)
         {
-            Uri uri = m_rootUri;
-
-            if (projectNode is SvnProjectNode subversionProjectNode)
-            {
-                uri = subversionProjectNode.Data.Uri;
-            }
+            Uri folderUri = GetChildUri(GetParentUri(projectNode), newProjectName);
 
             var svnCreateDirectoryArgs = new SvnCreateDirectoryArgs() { LogMessage = @"Creating directory " + newProjectName };
 
             // Creates the folder directly in the repository as a commit with the log message
             // above.
-            m_client.RemoteCreateDirectory(new Uri(uri, newProjectName), svnCreateDirectoryArgs);
+            m_client.RemoteCreateDirectory(folderUri, svnCreateDirectoryArgs);
 
             // Lists the new folder, whose first entry is the folder itself; that entry is wrapped
             // and returned.
-            m_client.GetList(new Uri(uri, newProjectName), out System.Collections.ObjectModel.Collection<SvnListEventArgs> listItem);
+            m_client.GetList(folderUri, out System.Collections.ObjectModel.Collection<SvnListEventArgs> listItem);
 
             return new SvnProjectNode(listItem[0]);
+        }
+
+        /// <summary>
+        /// Returns the URI of the folder that new folders are created under: the folder of the
+        /// given node, or the repository root when the node is not an SvnProjectNode.
+        /// </summary>
+        private Uri GetParentUri(ProjectNode projectNode)
+        {
+            if (projectNode is SvnProjectNode subversionProjectNode)
+            {
+                return subversionProjectNode.Data.Uri;
+            }
+
+            // A project may be added before the projects have been listed.
+            return m_rootUri ?? CreateRootUri();
+        }
+
+        /// <summary>
+        /// Builds the repository root URI from the connection info. The closing slash makes names
+        /// resolve below the root.
+        /// </summary>
+        private Uri CreateRootUri()
+        {
+            return new Uri(m_subversionImplementor.SourceControlConnectionInfo.RepositoryPath + @"/");
         }
 
         public bool DeleteProject(ProjectNode projectNode, bool force)
@@ -137,6 +174,33 @@
             deleteArgs.LogMessage = GUIStrings.DELETE_PROJECT;
             deleteArgs.Force = force;
             return m_client.RemoteDelete(svnProjectNode.Data.Uri, deleteArgs);
+        }
+
+        /// <summary>
+        /// Returns the URI of a folder below the given parent. The name is plain text, so characters
+        /// such as '#', '?', ':' and '%' are escaped instead of being read as URI syntax.
+        /// </summary>
+        private static Uri GetChildUri(Uri parentUri, string childName)
+        {
+            // Trimmed because escaped blanks around the name would become part of the folder name.
+            // Empty parts are dropped, so a leading slash does not lead away from the parent.
+            string[] segments = childName.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string relativePath = string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
+
+            return new Uri(AsFolderUri(parentUri), relativePath);
+        }
+
+        /// <summary>
+        /// Returns the URI with a closing slash. Without one, resolving a relative URI replaces the
+        /// last segment, and the result lies beside the folder instead of inside it.
+        /// </summary>
+        private static Uri AsFolderUri(Uri uri)
+        {
+            // AbsoluteUri is the escaped form, so escaped characters in the parent survive.
+            string address = uri.AbsoluteUri;
+
+            return address.EndsWith("/", StringComparison.Ordinal) ? uri : new Uri(address + "/");
         }
 
         public void Dispose()
